An audio transfer can be created with no audio bytes, or with a blank identifier, and nothing objects until the device is already being addressed. Such a transfer has no content or no target. It should be refused with a clear argument error when it is created, before anything is sent.

The constructor stores the identifier as it comes and passes the audio bytes straight to a ChunkedBinaryTransferProcessor. It looks at neither value. The identifier matters because StartingCommand is built from the stored value on each read: clip gives the raw text binA,s,clip. The audio matters because it is the whole payload, and a transfer without any has no purpose. The export modal passes wavData and effector.GetSerialIdentifier() directly, so whatever those hold reaches this constructor.

Take a one-byte array and an empty identifier. At present construction raises no objection to the identifier, and by the documented format the start command would come out as binA,s, with nothing in its last field. Under the new lines the same call throws an ArgumentException naming identifier. Take new byte[0] with identifier clip. At present the empty array goes on to the processor, and what follows depends on how that class treats zero length; probably a start and an end with no data between them. Under the new lines it throws an ArgumentException naming audioData. A one-byte array with clip passes both checks and is handled exactly as before.

I put the checks in the constructor, ahead of the assignment and the processor. StartingCommand could test the identifier itself, but it would then throw in the middle of sending, far from the code that supplied the value. Quietly skipping an empty transfer is no better, since the user would take the export as done. Null counts as missing in both cases, and an identifier of only spaces counts as blank because it names no target either. I leave every other identifier alone, as I have no basis here for judging which names the device accepts.

The caller now gets an exception where it used to get an object, so it still has to be checked whether the export modal should show that message to the user. Tests should pin down null and empty audio, null, empty and whitespace identifiers, the parameter name on each exception, and that a single byte with an ordinary identifier is still accepted. The comment on StartingCommand should also say that its last field is never blank.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Built fresh on each read from the stored identifier; with identifier clip the raw text is
-    /// binA,s,clip.
+    /// binA,s,clip. The constructor refuses a blank identifier, so the last field always names a
+    /// target.
     /// </summary>
     public IExecutableCommand StartingCommand => new ExecutableCommand_CalveVanAPI(
         NAME, this,
@@ -30,8 +31,24 @@
         identifier
     );
 
+    /// <summary>
+    /// Prepares the transfer. The audio data and the identifier are checked here, before any
+    /// command goes to the device.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// audioData is null or empty, or identifier is null, empty or only whitespace.
+    /// </exception>
     public CommandIntent_TransferAudioBinary(byte[] audioData, string identifier, IProgress<double> progress)
     {
+        if (audioData == null || audioData.Length == 0)
+        {
+            throw new ArgumentException("There is no audio data to transfer.", nameof(audioData));
+        }
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            throw new ArgumentException("The audio transfer needs an identifier.", nameof(identifier));
+        }
+
         this.identifier = identifier;
         chunkTransferProcessor = new ChunkedBinaryTransferProcessor(this, progress, audioData);
     }
